The main window's size mode depends on all monitors put together, so the same PC can get a different layout once a second screen is attached. Two full-HD monitors side by side give the small 800x450 mode, while one alone gives 1280x720. Two portrait monitors can get a window wider than either screen. A single 1920x1200 or 2560x1080 monitor also falls to the small mode.

The mode should depend on the primary monitor only: 1280x720 when it is at least 1920 wide and 1080 high, and 800x450 otherwise, even where extra monitors give the larger mode today.

GetDefaultMainSize decides between two window modes, ms800x450 and ms1280x720, and stores the choice in m_currentMainSize. The size-dependent getters read that field, so a wrong choice is not a cosmetic detail: the main form takes its panel widths and heights from those getters, and the communication settings screen branches on the mode directly. The choice has to be sensible for the screen the user is actually looking at.

Today the input to that choice is SystemInformation.VirtualScreen, the bounding rectangle of all monitors. CheckResolution compares it for exact equality with a width and a height, and the fallback at the end compares the same rectangle with 1920 and 1080. With one monitor, the virtual screen and the monitor are the same size, so the lists of familiar resolutions make sense. With two, the rectangle describes a shape that no single monitor has.

The plainest failure is two 1920x1080 monitors next to each other. The virtual screen is 3840x1080, which matches none of the listed pairs. The code reaches the fallback, where 3840 is above 1920 but 1080 is not above 1080, so nothing is assigned and the ms800x450 set on entry stands. Unplug the second monitor and the same machine matches 1920x1080 and gets ms1280x720. Adding screen space makes the window smaller.

The error also runs the other way. Two portrait monitors of 1080x1920 side by side give a virtual screen of 2160x1920. Both strict comparisons in the fallback succeed and the mode becomes ms1280x720, although each monitor is only 1080 pixels wide. A 1280-pixel window cannot fit on either of them without straddling the join.

There is a second fault in the same fallback that needs no extra monitor. A single 1920x1200 screen is not in either list, and 1920 is not greater than 1920, so it lands in the last branch and gets ms800x450. It is at least as large in both directions as the 1920x1080 screen that gets the large mode. A 2560x1080 ultrawide fails on the height comparison instead, because 1080 is not greater than 1080. The listed 1920x1080 is clearly meant as the smallest screen for the large mode, yet the strict bounds shut out its neighbours.

So I want two things to change together: measure one monitor, and treat 1920x1080 as an inclusive minimum. Fixing only the measurement would leave 1920x1200 wrong. Fixing only the bounds would make 3840x1080 come out right, but by accident, and the portrait pair would still be wrong.

For the measurement I use SystemInformation.PrimaryMonitorSize. It comes from the same class the code already relies on, and on a single-monitor machine it reports the same size as the virtual screen, so the usual case keeps its input. Screen.PrimaryScreen.Bounds would give the same information with one more object in between. Choosing the monitor that holds the window is attractive, but the mode is picked by a static call from the GUI data manager, probably before there is a form to ask about. The primary monitor is a stable answer at that point. Whether the main form always opens there still has to be checked.

I also considered the working area, which leaves out the taskbar. That would change the meaning of the thresholds: a 1920x1080 screen with an ordinary taskbar has less than 1080 usable rows and would drop to the small mode. The existing numbers are full resolutions, so I keep comparing full resolutions.

Once the minimum is inclusive, the lists have no work left. Every resolution in the small list is at most 1600 wide, so it fails the 1920 test and still gets ms800x450. Both entries in the large list, 1920x1080 and 2048x1536, pass both tests and still get ms1280x720. Keeping the lists beside the rule would only give two places that could disagree, so one condition replaces them. The two limits become private constants, LARGE_MODE_MIN_WIDTH and LARGE_MODE_MIN_HEIGHT, so that the method and its comment refer to the same figures.

CheckResolution tests equality, and its name fits that. The new test asks whether the primary monitor is at least a given size, so I rename it IsPrimaryMonitorAtLeast instead of quietly changing what the old name means. It is private, so no other class can depend on it. It reads the monitor size once into a local, where the present code reads VirtualScreen once for the width and again for the height.

Worked through, the two side-by-side full-HD screens have a primary of 1920x1080. Both comparisons hold and the result is ms1280x720, where it is ms800x450 now. The portrait pair has a primary of 1080x1920; 1080 is below 1920, so the result is ms800x450, where it is ms1280x720 now. A lone 1920x1200 moves from ms800x450 to ms1280x720. A lone 2560x1440 gets ms1280x720 both before and after.

One change could surprise somebody. Two 1600x1200 monitors side by side form a virtual screen of 3200x1200, which passes the present fallback and gets ms1280x720. Afterwards the primary is 1600x1200 and the mode is ms800x450. That is the mode the code already gives a single 1600x1200 screen, so the result becomes consistent, but users with that setup will see a smaller window. I accept it, because a rule that looks at one monitor cannot also give credit for its neighbour. In a mixed setup, the monitor marked as primary decides, even if a bigger one stands next to it.

The public surface stays as it is. GetDefaultMainSize keeps its name, takes nothing and returns nothing, so the call from the GUI data manager compiles unchanged, and it still writes one of the same two enum values. What does need care is the comments: the header names VirtualScreen as the source, and the note on m_currentMainSize speaks of a changed desktop. Both have to name the primary monitor, or they would mislead the next reader about when a repeated call gives a different mode.

The decision reads a live system property, so a unit test cannot feed it resolutions directly, and I would not widen the class just for that. The cases to pin down, by hand or on virtual machines with set resolutions, are 1920x1080 alone and with a second monitor, 1920x1200, 2560x1080, 1600x1200 alone and paired, and a portrait 1080x1920 primary. The boundary deserves most attention: 1920x1080 must give the large mode, while a screen short of either figure must give the small one.

@@ -1,7 +1,8 @@
 /*
  * Supplies fixed layout measures, colours and text keys for the WinForms screens, plus a
- * main-window size mode picked from the desktop resolution. GetDefaultMainSize sets the shared
- * m_currentMainSize from SystemInformation.VirtualScreen. StandardRatio, FullSize, DisplayArea,
+ * main-window size mode picked from the primary monitor's resolution. GetDefaultMainSize sets
+ * the shared m_currentMainSize from SystemInformation.PrimaryMonitorSize, so any further
+ * monitors do not count. StandardRatio, FullSize, DisplayArea,
  * TsunagaruArea, BottomArea and SecondReduceWidth all branch on that field, so their results
  * follow whichever mode it last chose. In each mode the area getters fill nested structs whose
  * sizes add up to the full window. GetHistoryMessage separately maps the message key that ended a
@@ -28,6 +29,18 @@
 
 		public const int MAINFORM_VER_PADDING = 0;
 
+		/// <summary>
+		/// Smallest primary monitor width, in pixels, that gets the ms1280x720 main window. The
+		/// limit itself is included.
+		/// </summary>
+		private const int LARGE_MODE_MIN_WIDTH = 1920;
+
+		/// <summary>
+		/// Smallest primary monitor height, in pixels, that gets the ms1280x720 main window. The
+		/// limit itself is included.
+		/// </summary>
+		private const int LARGE_MODE_MIN_HEIGHT = 1080;
+
 		public static int PANEL_OFFSET = 1;
 
 		public static Color TEXTBOX_GRAYOUT_COLOR = Color.FromArgb(255, 178, 178, 178);
@@ -51,8 +64,8 @@
 
 		/// <summary>
 		/// Only GetDefaultMainSize writes this field, and every size-dependent getter below reads
-		/// it. Use those getters after it has run; calling it again on a changed desktop changes
-		/// all later results.
+		/// it. Use those getters after it has run; calling it again after the primary monitor or
+		/// its resolution has changed can change all later results.
 		/// </summary>
 		private static MainSize m_currentMainSize;
 
@@ -294,17 +307,17 @@
 		}
 
 		/// <summary>
-		/// Returns true only when the virtual screen, the bounding rectangle of all monitors,
-		/// matches both width and height exactly. A 1920x1080 monitor with a second monitor beside
-		/// it therefore does not match 1920x1080.
-		/// </summary>
-		private static bool CheckResolution(int width, int height)
+		/// Returns true when the primary monitor is at least as wide as width and at least as high
+		/// as height. Other monitors are ignored, so a 1920x1080 primary monitor gives the same
+		/// answer with or without a second monitor beside it.
+		/// </summary>
+		private static bool IsPrimaryMonitorAtLeast(int width, int height)
 		{
 			bool result = false;
-			Rectangle virtualScreen = SystemInformation.VirtualScreen;
-			if (virtualScreen.Width == width)
-			{
-				if (SystemInformation.VirtualScreen.Height == height)
+			Size monitorSize = SystemInformation.PrimaryMonitorSize;
+			if (monitorSize.Width >= width)
+			{
+				if (monitorSize.Height >= height)
 				{
 					result = true;
 				}
@@ -313,42 +326,20 @@
 		}
 
 		/// <summary>
-		/// Picks ms800x450 for the listed 16:9 and 4:3 resolutions up to 1600x1200, and ms1280x720
-		/// for exactly 1920x1080 or 2048x1536. Otherwise it picks ms1280x720 only when the virtual
-		/// screen is both wider than 1920 and taller than 1080.
+		/// Picks ms1280x720 when the primary monitor is at least LARGE_MODE_MIN_WIDTH wide and
+		/// LARGE_MODE_MIN_HEIGHT high, and ms800x450 otherwise.
 		/// </summary>
 		public static void GetDefaultMainSize()
 		{
-			DesignInfo.m_currentMainSize = MainSize.ms800x450;
-			if (DesignInfo.CheckResolution(854, 480) || DesignInfo.CheckResolution(1024, 576) || DesignInfo.CheckResolution(1280, 720) || DesignInfo.CheckResolution(1366, 768) || DesignInfo.CheckResolution(1600, 900) || DesignInfo.CheckResolution(800, 600) || DesignInfo.CheckResolution(1024, 768) || DesignInfo.CheckResolution(1152, 864) || DesignInfo.CheckResolution(1280, 960) || DesignInfo.CheckResolution(1400, 1050) || DesignInfo.CheckResolution(1600, 1200))
+			// Both measures have to reach their minimum. A portrait 1080x1920 monitor is high
+			// enough but too narrow for a 1280-wide window, so it gets ms800x450.
+			if (DesignInfo.IsPrimaryMonitorAtLeast(DesignInfo.LARGE_MODE_MIN_WIDTH, DesignInfo.LARGE_MODE_MIN_HEIGHT))
+			{
+				DesignInfo.m_currentMainSize = MainSize.ms1280x720;
+			}
+			else
 			{
 				DesignInfo.m_currentMainSize = MainSize.ms800x450;
-			}
-			else
-			{
-				if (DesignInfo.CheckResolution(1920, 1080) || DesignInfo.CheckResolution(2048, 1536))
-				{
-					DesignInfo.m_currentMainSize = MainSize.ms1280x720;
-				}
-				else
-				{
-					// When neither list matches, a width above 1920 with a height of 1080 or less
-					// makes no assignment, so the ms800x450 set on entry stands. For example,
-					// 3840x1080 from two side-by-side full-HD monitors gives ms800x450, while
-					// 2560x1440 gives ms1280x720.
-					Rectangle virtualScreen = SystemInformation.VirtualScreen;
-					if (virtualScreen.Width > 1920)
-					{
-						if (SystemInformation.VirtualScreen.Height > 1080)
-						{
-							DesignInfo.m_currentMainSize = MainSize.ms1280x720;
-						}
-					}
-					else
-					{
-						DesignInfo.m_currentMainSize = MainSize.ms800x450;
-					}
-				}
 			}
 		}
 
